The authentication tests call the service's operations by writing whole query strings by hand, such as "Login?userName=…&password=…&isPersistent=false&customData=". The result key is then recovered by splitting that text at the question mark. Nothing escapes the values, so a user name or password containing &, +, = or a space would quietly send different arguments from the ones the test means. The operation name and its arguments should be given separately, with each value escaped properly, so the Login calls read plainly and stay correct whatever values a test chooses.

Today the helper Call takes one string that is both the operation name and its query string. It builds the request address by appending that string to Service. To find the key under which the JSON answer holds the result, it splits the same string at '?', takes the first part and appends "Result". Both Login calls therefore carry a hand-written query: "Login?userName=sign_in_user&password=secret1!&isPersistent=false&customData=" in the first test, and the same shape with careful_user and secret2! in the second. GetUser and Logout take no arguments, and they pass the bare name.

The weakness is that the values are pasted straight into a URL. The current passwords happen to be harmless. But one point of the second test is to vary the password. Suppose someone later tries "a&b" there. The request would carry password=a plus a stray parameter b, and the test would check the wrong thing without any sign of it. A '+' would probably be decoded as a space on the server side, and '=' or '#' would be worse. Splitting the operation text at '?' to recover the name is a second oddity that exists only because name and arguments share one string.

The clearer idiom is to pass the operation name on its own and the arguments as name/value pairs, and let the helper build the query. I give Call a third, optional parameter of type IDictionary<string, string>. When it is present, the helper joins the pairs as key=value with '&'. Each key and value goes through Uri.EscapeDataString, and the result is appended after a '?'. The result key becomes simply operation + "Result", because the operation is now just a name. GetUser and Logout keep calling Call(client, "GetUser") unchanged, since the argument defaults to null and no '?' is added then.

I prefer a dictionary with a collection initializer to the alternatives the code suggests. One option is a params array of alternating names and values, but that is easy to misalign and reads poorly. Another is a dedicated Login helper with fixed parameters, but that would hide isPersistent and customData, which the tests currently state openly, and it would not help any other operation with arguments. The initializer keeps every argument named and visible at the call site, in the order the tests wrote them. That order is not guaranteed by Dictionary. The service binds arguments by name, though, so order does not matter. Uri needs the System namespace, which the file does not import yet, so I add "using System;". Linq is already imported for Select.

Edge cases matter. customData is given as string.Empty, and Uri.EscapeDataString of an empty string is empty, so the query still ends in "customData=", just as now. isPersistent stays the literal "false". The '!' in the passwords may now go out as %21, depending on the runtime's escaping rules. The server probably decodes query values the usual way, so it should still receive "secret1!" and "secret2!". The registration with "secret1!" goes through RegistrationTests.CreateUser and is untouched. A wrong password still yields "LoginResult": null, and the cast of null still gives null, so the comment above the Assert.Null stays true as written.

Two examples. Under the present lines, the first test requests Service + "Login?userName=sign_in_user&password=secret1!&isPersistent=false&customData=" and reads key "LoginResult". Under the new lines, it requests Service + "Login?userName=sign_in_user&password=secret1%21&isPersistent=false&customData=" (or with a bare '!', depending on the runtime) and reads operation + "Result", which is again "LoginResult". For a hypothetical password "p&w+1", the present approach would send password=p, a stray w+1 parameter and no correct password at all. The new helper sends password=p%26w%2B1, which decodes back to "p&w+1".

The doc comment on Call mentions "Login?userName=…" to explain the key. That example is no longer accurate, so I reword it to say that arguments are escaped into the query string and that "Login" gives "LoginResult". The remark that Json fails the test on any status other than 200 stays, because the call to ServerFixture.Json is unchanged.

The POST to UpdateUser also builds its address as Service + "UpdateUser", but it sends its data as a JSON body, not a query. It has no escaping problem of the same kind, so I leave it alone to keep the change to one purpose. No assertion is dropped or loosened. Both tests assert exactly what they did before, and only the way the Login requests are written changes.

Call is private, so no other code depends on its signature. The new parameter is optional, so the existing calls without arguments compile and behave as before.

@@ -6,6 +6,7 @@
  */
 namespace MediaStore.Web.Tests
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -37,7 +38,13 @@
             var client = this.server.NewClient();
             await RegistrationTests.CreateUser(client, "sign_in_user", "sign_in_user@example.com", "secret1!");
 
-            var user = await Call(client, "Login?userName=sign_in_user&password=secret1!&isPersistent=false&customData=");
+            var user = await Call(client, "Login", new Dictionary<string, string>
+            {
+                { "userName", "sign_in_user" },
+                { "password", "secret1!" },
+                { "isPersistent", "false" },
+                { "customData", string.Empty },
+            });
             Assert.Equal("Friendly sign_in_user", user["DisplayName"]);
             Assert.Contains("Registered Users", ((IEnumerable)user["Roles"]).Cast<string>());
 
@@ -63,7 +70,13 @@
             await RegistrationTests.CreateUser(client, "careful_user", "careful_user@example.com", "secret1!");
 
             // A wrong password gives "LoginResult": null, which Call returns as null.
-            Assert.Null(await Call(client, "Login?userName=careful_user&password=secret2!&isPersistent=false&customData="));
+            Assert.Null(await Call(client, "Login", new Dictionary<string, string>
+            {
+                { "userName", "careful_user" },
+                { "password", "secret2!" },
+                { "isPersistent", "false" },
+                { "customData", string.Empty },
+            }));
             Assert.Equal(string.Empty, (await Call(client, "GetUser"))["Name"]);
 
             var update = await client.PostAsync(Service + "UpdateUser", new StringContent("{\"user\":{\"Name\":\"careful_user\",\"FriendlyName\":\"Stranger\"}}", Encoding.UTF8, "application/json"));
@@ -76,13 +89,19 @@
         }
 
         /// <summary>
-        /// The key is the operation name without its query string plus "Result": "Login?userName=…"
-        /// gives "LoginResult". Json fails the test on any status other than 200.
+        /// Sends a GET for the operation, with each argument name and value escaped into the query
+        /// string. The key is the operation name plus "Result": "Login" gives "LoginResult". Json
+        /// fails the test on any status other than 200.
         /// </summary>
-        private static async Task<Dictionary<string, object>> Call(HttpClient client, string operation)
+        private static async Task<Dictionary<string, object>> Call(HttpClient client, string operation, IDictionary<string, string> arguments = null)
         {
-            var name = operation.Split('?')[0] + "Result";
-            return (Dictionary<string, object>)ServerFixture.Json(await client.GetAsync(Service + operation))[name];
+            var address = Service + operation;
+            if (arguments != null)
+            {
+                address += "?" + string.Join("&", arguments.Select(argument => Uri.EscapeDataString(argument.Key) + "=" + Uri.EscapeDataString(argument.Value)));
+            }
+
+            return (Dictionary<string, object>)ServerFixture.Json(await client.GetAsync(address))[operation + "Result"];
         }
     }
 }
